An achievement's name and description are looked up once, when the object is built. If the player switches language afterwards, an existing achievement keeps its old wording, including any item or place name inside the description. The only remedy today is to build a new object, which throws away the progress counted so far on a locked achievement and its popup message. We want an existing achievement to be able to take on the current language in place, with progress, goal and popup message untouched. Newly built achievements must read exactly as they do now.

The constructor does two jobs at the moment. It picks the goal for the type, and it produces the text the player reads: it looks up a name, looks up a description template, and fills that template with a count, an item name and a place name. The result lands in the plain string fields name and description, and nothing recomputes them later. The text is therefore fixed to whatever language the string tables give at the moment of construction.

That matters for any achievement that lives longer than one language setting. The panel keeps its Achievement in a field, and the achievement screen composes its body text from description and popupMessage on that same object. After a language switch the surrounding interface can change, while this object still answers with the old strings.

Building a replacement is possible but costly. A new object starts with progress at 0, and the constructor's final UpdateProgress call only lifts it to the goal when the achievement is unlocked. Take a locked Buildings500 at 480: a fresh object reports 0 until something counts again. popupMessage is also empty on the new object, because the constructor never assigns it. Swapping objects to fix wording therefore loses state that has nothing to do with wording.

What I want is a way to run only the text half again on the same object. The obstacle is that the inputs to the text are constructor locals: itemTypeUsed, bldgname and countShown. They are set in the same chain that picks goals, and they are gone once the constructor returns. The place name is worse still, since bldgname holds the already translated string for Bird Island and not something that could be translated again.

One route is to promote those locals to fields. I don't like it here. The class is marked Serializable, so public fields would become part of what Unity stores and shows for it, while private unserialized ones would fall back to defaults whenever Unity copies or reloads an object that contains an achievement. A refresh after such a copy would then print a count of 0 and no item name. The fields would also duplicate facts that follow entirely from the type.

Another route is for each achievement to subscribe to a language-changed event and update itself. These are small data objects with no end-of-life hook, so every one ever built would stay referenced by the event, including the temporary ones the export tools create. It would also decide the order of updates for the interface, which is better placed to decide when to redraw. A public method that the owner calls is simpler and has no hidden lifetime.

So I derive the inputs from achievementType whenever they are needed. RefreshText asks three small private helpers for them: GetItemTypeUsed gives the item or ItemType.None, GetPlaceName gives the translated place or an empty string, and GetCountShown gives the number for the description. Because achievementType and goal are public fields already on the object, the method needs nothing remembered from construction. The constructor calls RefreshText where the text code sits today, so there is one path for the text and the first build cannot drift from a later refresh.

Moving those inputs out empties five branches of the chain: UseDynamite, UseClonePotion, WearABunnyCostume, VisitBirdIsland and TurnIntoChicken. None of them sets a goal; they only choose an item or a place. Dropping them from the chain leaves those types with the goal of 1 assigned before it starts, which is what they have now. I want a comment there saying that unlisted types keep that goal, so nobody takes their absence for an oversight.

Trade_Master is the one type whose shown count differs from its goal. Today it sets goal to 10 * 60, that is 600, and countShown to 6, so the template receives count 6. Afterwards the goal is still 600 in the constructor, and GetCountShown returns 6 for that type. For every other type the present code starts countShown at -1 and replaces it with goal, and GetCountShown returns goal directly. ZeusRespect, with a goal of 100, gets count 100 either way. The -1 marker then has no purpose and can go.

UseDynamite shows the item path. At present the constructor sets itemTypeUsed to ItemType.Dynamite and passes count 1, the translated item name and an empty bldgName. With the new lines the arguments are the same three values under the same three property names, which matter because the template refers to them by name. The difference comes after a switch: calling RefreshText asks LoadItemStrings, and the achievement tables, again, so the item name inside the sentence changes along with the sentence. VisitBirdIsland behaves alike, with GetPlaceName making the Bird Island lookup on each call.

The method must not touch progress. It assigns name and description and nothing else, so the locked Buildings500 keeps its 480 and popupMessage keeps its text. That last point is a limit as well as a promise: this class does not know where popupMessage comes from, so if it holds translated text, whoever writes it has to write it again. I state this in the method's comment so a caller is not surprised.

The editor fallback belongs with the lookup. A missing name shows as the enum name between asterisks, and the check has to run on every refresh, because a name can exist in one language and be missing in another. Since name is assigned from the table first, an earlier starred value cannot linger once a language that has the name is selected. The reverse also holds: a language with a gap shows the starred name in the editor and an empty one in a build, just as construction does now.

Two things still have to be checked outside this class. The string loaders presumably answer in the language selected at the time of the call; if they keep their own tables, those have to be reloaded before RefreshText runs. And whatever handles the language switch has to call the method on the achievements it holds and redraw any label that already copied the text. name and description are public, so code that overwrote them by hand would lose its value on a refresh, though that is unlikely given that both come from the tables. Existing callers need no change, as the constructor keeps its signature and its results.

A test should build a locked Buildings500, set progress to 480 and popupMessage to some text, switch language, call RefreshText, and expect the new wording with 480, 500 and the popup text intact. It should check that Trade_Master still describes 6 with a goal of 600, both on construction and after a refresh. UseDynamite and VisitBirdIsland should show the item and place in the new language, each with a goal of 1. Finally, calling RefreshText twice without a switch should leave both strings equal to what construction gave.

@@ -1,10 +1,12 @@
 /*
  * Describes one achievement: its goal, its localized name and description, and its current
  * progress. Its unlocked state is read live from the save's achievement flags, at the index equal
- * to the enum value. The constructor picks a goal per type, with a default of 1. It may also pick
- * a count, an item name or a place name, and fills these into the description through SmartFormat.
- * It then raises progress to the goal if the achievement is already unlocked. After that,
- * GrantAchievements writes progress from live game state and compares it to goal.
+ * to the enum value. The constructor picks a goal per type, with a default of 1. RefreshText then
+ * looks up the name and description, and fills a count, an item name or a place name into the
+ * description through SmartFormat. It can be called again after a language change and leaves
+ * progress alone. Last, the constructor raises progress to the goal if the achievement is already
+ * unlocked. After that, GrantAchievements writes progress from live game state and compares it to
+ * goal.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 public class Achievement
 {
   
+    /// <summary>
+    /// name and description hold text in the language that was active at the last RefreshText.
+    /// popupMessage is not set by this class.
+    /// </summary>
     public string name, description, popupMessage;
     /// <summary>
     /// Index into Game.current.achievements, seenAchievements and the icon array, set to the enum's
@@ -41,11 +47,8 @@
         saveIndex = (int)achievementType;
         goal = 1;
 
-        ItemType itemTypeUsed = ItemType.None;
-        string bldgname = "";
-        // -1 means no override; below it falls back to goal, so the description shows the goal
-        // number.
-        int countShown = -1;
+        // Only goals are picked here, and types not listed keep the goal of 1. The item, place or
+        // count that a description mentions is worked out in RefreshText.
 
         if (achievementType == AchievementType.Buildings500)
         {
@@ -70,30 +73,9 @@
         else if (achievementType == AchievementType.Trade_Master)
         {
             // Progress here is the sum of trader friendships, each capped at 100. So 600 is
-            // reached by six traders at full friendship, and the description shows 6 instead of
-            // 600.
+            // reached by six traders at full friendship. GetCountShown makes the description show
+            // 6 instead of 600.
             goal = 10 * 60;
-            countShown = 6;
-        }
-        else if (achievementType == AchievementType.UseDynamite)
-        {
-            itemTypeUsed = ItemType.Dynamite;
-        }
-        else if (achievementType == AchievementType.UseClonePotion)
-        {
-            itemTypeUsed = ItemType.Clone_Potion;
-        }
-        else if (achievementType == AchievementType.WearABunnyCostume)
-        {
-            itemTypeUsed = ItemType.Bunny_Costume;
-        }
-        else if (achievementType == AchievementType.VisitBirdIsland)
-        {
-            bldgname = LoadGeneralStrings.GetKey("Bird Island");
-        }
-        else if (achievementType == AchievementType.TurnIntoChicken)
-        {
-            itemTypeUsed = ItemType.Chicken;
         }
         else if (achievementType == AchievementType.ZeusRespect)
         {
@@ -144,18 +126,31 @@
         else if (achievementType == AchievementType.UnlockBoatSkins10)
             goal = 10;
 
-        if (countShown == -1)
-        {
-            countShown = goal; //progress already set to goal if you unlock the achievement
-        }
-
+        // Needs goal, because most descriptions show it as their count.
+        RefreshText();
+
+        // Makes a newly built object for an already-unlocked achievement report full progress,
+        // which the progress bar shows.
+        UpdateProgress();
+
+    }
+
+
+    /// <summary>
+    /// Looks up name and description again and fills in the description. Call it after the game
+    /// language changes. It writes only those two fields, so progress, goal and popupMessage keep
+    /// their values.
+    /// </summary>
+    public void RefreshText()
+    {
+        ItemType itemTypeUsed = GetItemTypeUsed();
 
         // Property names are the placeholders that Smart.Format resolves in the localized
         // description template. For non-item types itemName is an empty string.
         var args = new {
-            count = countShown,
+            count = GetCountShown(),
             itemName = itemTypeUsed != ItemType.None ? LoadItemStrings.GetItemName(itemTypeUsed) : "",
-            bldgName = bldgname
+            bldgName = GetPlaceName()
         };
 
         name = LoadAchievementStrings.GetAchievementName(saveIndex);
@@ -166,13 +161,7 @@
         {
             name = "*" + achievementType.ToString() + "*";
         }
-
-        // Makes a newly built object for an already-unlocked achievement report full progress,
-        // which the progress bar shows.
-        UpdateProgress();
-
-    }
-
+    }
 
     public void UpdateProgress()
     {
@@ -181,4 +170,35 @@
         if (unlocked && progress < goal)
             progress = goal;
   }
+
+    // The item the description mentions, or ItemType.None if it mentions none.
+    private ItemType GetItemTypeUsed()
+    {
+        if (achievementType == AchievementType.UseDynamite)
+            return ItemType.Dynamite;
+        if (achievementType == AchievementType.UseClonePotion)
+            return ItemType.Clone_Potion;
+        if (achievementType == AchievementType.WearABunnyCostume)
+            return ItemType.Bunny_Costume;
+        if (achievementType == AchievementType.TurnIntoChicken)
+            return ItemType.Chicken;
+        return ItemType.None;
+    }
+
+    // The localized place the description mentions, or an empty string if it mentions none.
+    private string GetPlaceName()
+    {
+        if (achievementType == AchievementType.VisitBirdIsland)
+            return LoadGeneralStrings.GetKey("Bird Island");
+        return "";
+    }
+
+    // The number the description shows. It is the goal, except for Trade_Master, which counts
+    // traders in its description but friendship points in its goal.
+    private int GetCountShown()
+    {
+        if (achievementType == AchievementType.Trade_Master)
+            return 6;
+        return goal;
+    }
 }
